The localized input field offers an InlineTitle option whose tooltip promises a row when on and a column when off, but setting it changes nothing on screen. Designers therefore cannot choose where the title sits. The option should do what it says, in both directions and when toggled later, with the input keeping its full width and natural height under a title above it. The title should also carry the project's field label look whether or not a placeholder is given; today that depends on the placeholder. Fields that never set InlineTitle must keep their current layout.

InlineTitle is exposed as a UXML attribute with a tooltip that reads "Sets the label position. On - Row. Off - Column.", yet its setter only writes _inlineTitle. The getter hands the value back and nothing in the property touches a style or a class. Someone who ticks the option in UI Builder sees the value stick and the field stay as it was. The title has a second gap: ApplyFieldLabelStyle is called on labelElement from inside the LocalizedPlaceholder setter, so the look of the title hangs on a property that has nothing to do with it.

Two inputs show this. With InlineTitle = false on a fresh field, the present setter stores false over false and style.flexDirection stays unset. Under the new setter the same assignment gives FlexDirection.Column, with the children stretched across the width. With InlineTitle = true the present code stores true and again leaves the direction alone; the new code sets FlexDirection.Row. In the same way, a field given LocalizedText but no LocalizedPlaceholder never reaches ApplyFieldLabelStyle today, and after the change it has that style from construction.

The setter must not skip equal values. The backing field starts as false, so an early return on "no change" would swallow the first explicit request for a column, which is exactly the case that needs to work. Applying the layout on every assignment is cheap, since it amounts to three style writes, and it keeps the result dependent only on the last value assigned.

I deliberately do not apply the layout from the constructor. That would turn the false default into a column for every existing field, including those whose authors never touched the option. The input popup builds its field with new LocalizedInputField() and later sets LocalizedPlaceholder, and it should look as it does now. The price is a small asymmetry: a field that was never configured reads InlineTitle as false while its direction still comes from the style sheets. I accept that and say so in the comments, because silently moving titles in finished screens would be worse.

Direction alone is not quite enough for the column. Once the main axis is vertical, the flex basis of the input describes its height, and a theme probably chooses that basis with a row in mind. So the column sets the basis of the input to auto, letting its content and height rules decide, and sets the cross axis to stretch so that the input fills the width. Going back to a row clears both overrides with StyleKeyword.Null instead of guessing at values, which hands them back to the style sheets. This is why the input container found in the constructor has to be kept in a field. I considered a pair of USS classes, but the rules behind them would have to live in a style sheet as well, and the option would stay dead until those existed. Inline styles keep the whole behaviour in the element.

Moving ApplyFieldLabelStyle into the constructor is safe as far as timing goes: labelElement is created by the base field before this constructor body runs, and it exists even while there is no label text. The style then lands once, instead of on each placeholder assignment. The helper probably just adds classes, so nothing should depend on it being repeated. The placeholder setter is left with storing the string and setting the binding, which is what the header comment already claims about the localized properties.

A test should pin four things. A new field has no inline flexDirection. Assigning false gives Column, Stretch and an auto basis on the input. Assigning true after that gives Row with the other two back to the null keyword. A field with only LocalizedText has the same label classes as one that also has a placeholder. The visual result in both orientations still has to be checked against the project theme, in particular the spacing between title and input.

@@ -1,8 +1,10 @@
 /*
  * A TextField whose label and placeholder come from LocalizedStrings through UI Toolkit data
  * binding, so the shown text follows the active locale. The constructor restyles the built-in
- * input container and its inner text element with the project's field, control and text classes.
- * The localized properties only store the string and set a binding.
+ * input container, its inner text element and the title label with the project's own styles.
+ * The localized properties only store the string and set a binding. InlineTitle puts the title in
+ * a row with the input or in a column above it; a field that never sets it keeps the direction
+ * given by its style sheets.
  */
 using _Absorber.AppUI.Utility.Element;
 using UnityEngine;
@@ -17,12 +19,19 @@
         private bool _inlineTitle;
         private LocalizedString _localizedLabel;
         private LocalizedString _localizedPlaceholder;
+        private readonly VisualElement _inputContainer;
 
         [UxmlAttribute, Tooltip("Sets the label position. On - Row. Off - Column.")]
         public bool InlineTitle
         {
             get => _inlineTitle;
-            set => _inlineTitle = value;
+            set
+            {
+                // Applied even when the value is unchanged: the first explicit "false" equals the
+                // default, but still has to switch the field to a column.
+                _inlineTitle = value;
+                ApplyTitleLayout();
+            }
         }
 
         [UxmlAttribute, Tooltip("The Label's localized title")]
@@ -45,8 +54,6 @@
             {
                 _localizedPlaceholder = value;
                 this.SetBinding("placeholderText", value);
-                labelElement.ApplyFieldLabelStyle();
-
             }
         }
         
@@ -54,10 +61,30 @@
         {
             this.AddClass(Style_Field.FieldRoot);
             
-           var inputField = this.Q(className: inputUssClassName).ApplyPseudoRtlSupport().AddClass(Style_Field.Control,  Style_Control.ControlRoot, Style_Text.TextControlRoot);
+           _inputContainer = this.Q(className: inputUssClassName).ApplyPseudoRtlSupport().AddClass(Style_Field.Control,  Style_Control.ControlRoot, Style_Text.TextControlRoot);
            // The text element inside the input gets the plain label classes, so typed text is
            // styled like other plain labels.
-           inputField.Q(className: TextElement.ussClassName).AddClass(Style_Text.Content, Style_Label.LabelRoot, Style_Label.Plain);
+           _inputContainer.Q(className: TextElement.ussClassName).AddClass(Style_Text.Content, Style_Label.LabelRoot, Style_Label.Plain);
+           labelElement.ApplyFieldLabelStyle();
+        }
+
+        // Runs only when InlineTitle is assigned, so fields that never set it keep their layout.
+        private void ApplyTitleLayout()
+        {
+            if (_inlineTitle)
+            {
+                style.flexDirection = FlexDirection.Row;
+                // Hand the column overrides below back to the style sheets.
+                style.alignItems = StyleKeyword.Null;
+                _inputContainer.style.flexBasis = StyleKeyword.Null;
+                return;
+            }
+
+            style.flexDirection = FlexDirection.Column;
+            // The cross axis is now the width, so stretching keeps the input as wide as the field.
+            style.alignItems = Align.Stretch;
+            // The basis now means height, so a value chosen for a row must not decide it.
+            _inputContainer.style.flexBasis = StyleKeyword.Auto;
         }
     }
 }
